The permadeath option in the settings does nothing useful. Turning it off changes nothing when the player dies: the death screen's choices still wipe all progress, and starting a new game quietly forces the option back on. With it on, a player can get round it by pausing on the death screen and quitting to the menu, which saves the run they just lost. On a first launch the option also loads as off, even though it is meant to default to on.

Wanted:
- With permadeath on, death is final and the run cannot be rescued by quitting.
- With it off, dying sends the player back to their last save.
- The player's choice is kept until they change it.

Today the permadeath choice is read from the settings toggles in Update, copied into PermaDeath, and written to PlayerPrefs by SaveGame. The death code never reads it. YouDied disables the player and shows DiedUI. DeathReset always calls ResetGame and reloads the scene. DeathQuit always calls ResetGame and quits. The death screen's buttons are probably wired to those two methods, so every death ends in a full wipe, whatever the setting says.

ResetGame makes it worse. It writes `PlayerPrefs.SetInt("PermaDeath", 1)` and then calls LoadGame. So a player who turns permadeath off in the main menu and presses New Game gets it switched back on straight away. LoadGame reads the value with `PlayerPrefs.GetInt("PermaDeath")`, which returns 0 when the key is absent. On a first launch the field's initializer of true is therefore replaced by false, the opposite of the intended default.

The other half of the problem is that permadeath can be dodged even when it is on. Update calls PauseGame on Escape with no regard to death, and the pause menu's QuitToMenu calls SaveGame before reloading. The dead player's money, day count and defeated bosses go straight into PlayerPrefs, and the wipe in DeathReset never runs.

An example with permadeath toggled off: on day 3 with 35 Crelinques, the player dies and picks the reset option. Today ResetGame writes Crelinques 10, Days 0 and PermaDeath 1, and the game reloads to a fresh run with permadeath back on. The outcome I want is that the stored progress is left alone and the scene reloads. The main menu then offers Continue with whatever was last saved, which is probably the end-of-day save from DayEnds.

A second example with permadeath on: the player dies, presses Escape and quits to the menu. Today that saves the run. After the change, Escape does nothing while dead. SaveGame refuses to write progress while dead. The progress keys are also wiped at the moment of death, so even killing the application on the death screen leaves nothing to continue from.

To do this I need to split the "clear progress" part of ResetGame from the rest. ResetGame also sets the time scale, turns the intro back on and calls LoadGame, which rewrites every in-memory field. None of that belongs in the middle of a death screen. So the PlayerPrefs writes move into a private WipeSave. ResetGame then calls it, sets Intro.EventNum and calls LoadGame as before. The stray `Intro.EventNum = -1;` that sat between the pref writes moves out with them, because YouDied must not poke the intro. WipeSave no longer touches PermaDeath at all, because that key is a setting, not progress.

For the same reason SaveGame splits in two. The volume, mute and permadeath writes become a public SaveSettings, and SaveGame calls it first. Then, if the player is dead, SaveGame returns before writing any progress. Otherwise it writes progress and calls PlayerPrefs.Save as it does now. I considered only guarding QuitToMenu and ActuallyQuitGame. The K debug key and any other future caller of SaveGame would still leak the dead state, so guarding SaveGame itself is the sturdier choice. Settings are still saved while dead, which is harmless and keeps volume changes from being lost.

Death needs a flag of its own. DiedUI.activeInHierarchy already serves as one in Update, but YouDied is where death actually happens, and a plain private bool IsDead is simpler to test in SaveGame and next to the Escape check. It is private and non-serialized, so reloading the scene resets it to false. No caller outside needs it. Those that set this component's public fields keep working unchanged.

Because ResetGame no longer forces the setting, it must preserve whatever the player chose. Since ResetGame ends in LoadGame, the stored value is what survives. If the player flips the main-menu toggle and presses New Game without closing the settings panel, only the in-memory PermaDeath holds the new choice. So ResetGame calls SaveSettings before wiping. LoadGame then reads the value back with a default of 1, so a first launch loads as on, matching the field initializer and the old ResetGame behaviour.

Settings also need to reach PlayerPrefs without waiting for the next full save. That matters now that a non-permadeath death restores the last save rather than the current state. LookAtSettings and LookAtSettingsM toggle their panels. When a toggle turns a panel off, I call SaveSettings. The values it writes were copied from the sliders and toggles by Update on the frames the panel was open, so they are current at close time.

YouDied sets IsDead and, when PermaDeath is true, calls WipeSave immediately. DeathReset keeps its exact old behaviour in the permadeath case: ResetGame, HasPlayedBefore false, Continue hidden, then reload. In the other case it just reloads the scene. No SaveGame is called there, so the dead state is never written. DeathQuit calls ResetGame only under permadeath and otherwise simply quits. In the permadeath case WipeSave runs twice, which is harmless, since it writes the same constants.

There are edge cases. A player without permadeath who dies before their first end of day has, as their last save, the fresh state ResetGame wrote, with HasPlayedBefore at 0. They reload to a menu without Continue, which is honest: nothing else was saved. Death cannot happen while paused, because the pause menu sets the time scale to 0, so blocking Escape when dead cannot strand a player in the pause menu. The L debug key still loads while dead, which changes nothing stored.

Tests should pin down several things. With permadeath off, a death followed by DeathReset leaves Crelinques, Days and the boss flags in PlayerPrefs as they were. With it on, YouDied alone sets Crelinques back to 10 and GilDefeated to 0. SaveGame while dead leaves the progress keys untouched but still writes SFXVol. ResetGame keeps a stored PermaDeath of 0. A fresh PlayerPrefs loads PermaDeath as true.

@@ -133,6 +133,7 @@
 
     public GameObject DiedUI;
     public GameObject Gil;
+    bool IsDead;
 
     private void Start()
     {
@@ -265,7 +266,7 @@
         }
         BossPickerLogic();
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && IsDead == false)
         {
             PauseGame();
         }
@@ -750,6 +751,15 @@
             Intro.EventNum = -1;
         }
 
+        SaveSettings();
+        WipeSave();
+
+        Intro.EventNum = -1;
+        LoadGame();
+    }
+
+    void WipeSave()
+    {
         PlayerPrefs.SetInt("HasEaten", 0);
         PlayerPrefs.SetInt("Crelinques", 10);
         PlayerPrefs.SetInt("Earned", 0);
@@ -762,7 +772,6 @@
 
         PlayerPrefs.SetInt("IntroPlayed", 0);
         
-        Intro.EventNum = -1;
         PlayerPrefs.SetInt("GilDefeated", 0);
         PlayerPrefs.SetInt("SilvestreDefeated", 0);
         PlayerPrefs.SetInt("IsauralaDefeated", 0);
@@ -772,14 +781,18 @@
         PlayerPrefs.SetInt("HasPlayedBefore", 0);
         PlayerPrefs.SetInt("GameFinished", 0);
 
-        PlayerPrefs.SetInt("PermaDeath", 1);
 
         PlayerPrefs.Save();
-        LoadGame();
     }
 
     public void SaveGame()
     {
+        SaveSettings();
+
+        if (IsDead)
+        {
+            return;
+        }
 
         PlayerPrefs.SetInt("HasPlayedBefore", HasPlayedBefore ? 1 : 0);
         PlayerPrefs.SetInt("HasEaten", HasEaten ? 1 : 0);
@@ -801,6 +814,12 @@
 
         PlayerPrefs.SetInt("GameFinished", GameFinished ? 1 : 0);
 
+        PlayerPrefs.Save();
+    }
+
+    public void SaveSettings()
+    {
+
 
 
 
@@ -845,7 +864,7 @@
         AmbientSlider.value = AmbientVol = PlayerPrefs.GetFloat("AmbientVol", 1f);
         AudioMute = PlayerPrefs.GetInt("AudioMute") == 1 ? true : false;
 
-        PermaDeath = PlayerPrefs.GetInt("PermaDeath") == 1 ? true : false;
+        PermaDeath = PlayerPrefs.GetInt("PermaDeath", 1) == 1 ? true : false;
 
 
     }
@@ -906,6 +925,11 @@
         AudioMuteToggle.isOn = AudioMute;
         PermaDeathToggle.isOn = PermaDeath;
 
+        if (IsLookingAtSettings == false)
+        {
+            SaveSettings();
+        }
+
     }
     public void LookAtSettingsM()
     {
@@ -916,6 +940,11 @@
         AudioMuteToggleM.isOn = AudioMute;
         PermaDeathToggleM.isOn = PermaDeath;
 
+        if (IsLookingAtSettingsM == false)
+        {
+            SaveSettings();
+        }
+
     }
 
     public void QuitGame()
@@ -941,23 +970,35 @@
     }
     public void YouDied()
     {
+        IsDead = true;
         Player.GetComponent<Player_Logic>().enabled = false;
         Player.GetComponent<Player_Logic>().CanTriggerDialogue = false;
         Player.GetComponent<Collider2D>().enabled = false;
         DiedUI.SetActive(true);
 
+        if (PermaDeath)
+        {
+            WipeSave();
+        }
+
     }
     public void DeathReset()
     {
-        ResetGame();
-        HasPlayedBefore = false;
-        ContinueGameButton.SetActive(false);
+        if (PermaDeath)
+        {
+            ResetGame();
+            HasPlayedBefore = false;
+            ContinueGameButton.SetActive(false);
+        }
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 
     }
     public void DeathQuit()
     {
-        ResetGame();
+        if (PermaDeath)
+        {
+            ResetGame();
+        }
         Application.Quit();
     }
 }
